The world tests build the same small rigs over and over by hand. Two tests make a stopped car with a WheelRotate child. W09 makes two AliensAI agents. W09 and the walk/run theory both make a walkRunAi NPC with its agent and Animator. Three places hold buttons down with inline loops or single calls. When one of these setups needs to change, every copy has to change the same way, and a copy that drifts quietly tests something else. Each rig should be built in one place, and no test should lose any of its checks.

The file already has small builders for the common cases: Go for a tagged, positioned object, In for a child, Col for a trigger partner, Off for a disabled behaviour and Car for a waypoint-following CarMove. Above that level, though, several rigs are still written out inline, and some of them are written out twice.

The clearest case is the stopped wheel. W03 and WheelRotate_OutsideScene2_SpinsThoughCarStopped both make a CarMove with Car(5), set StopCar to true, and put a WheelRotate on a fresh child of the car. The two tests are a pair. One loads build index 2 and expects the wheel to stay upright. The other expects it to keep spinning outside that scene. That pairing only means something if both tests build exactly the same wheel. Today nothing enforces this beyond the two copies happening to match.

The second case is the alien. W09 makes an AliensAI twice with the same two lines: a NavMeshAgent on a Go, then AliensAI added to its gameObject. The only difference is the x position, 100 for the lost alien and 0 for the one that has to pick the nearer Human.

The third case is the walkRunAi NPC. W09 builds a NavMeshAgent, an Animator and a walkRunAi whose TargetPoint is an object at z = 50. walkRunAi_RunsOnlyWithPlayerWithin20 builds the same three components with a target at the origin. These two tests also form a pair. The theory pins the threshold of 20, while W09 checks the walk speed of 2 and the run speed of 5. A difference between their rigs would make the threshold result say nothing about the NPC in W09.

The fourth is button input. W08 and CarUserControl_RaceAndRightWinOverReverseAndLeft each press buttons with a foreach over a string array. W08 also presses Reverse with a separate SetButton call. This is the smallest duplication, but it is the same idea written two ways.

I plan four static helpers placed next to Car, because that is where the file keeps its rig builders.

StoppedWheel calls Car(5), sets StopCar and returns the WheelRotate on a new child. W03 has no other use for its car variable, so it can take the wheel directly. The WheelRotate test keeps using the car only through the wheel. For Car(5), the car still follows a single waypoint at z = 5 in both tests, exactly as now.

Alien(float x = 0) returns the NavMeshAgent, because W09 only ever reads destination from it. Alien(100) puts the object at (100, 0, 0), which is what Go(U, 100) does now. Alien() puts it at the origin, as Go() does.

Walker(GameObject target) returns the NavMeshAgent. W09 reads speed and destination from it and reaches the Animator through its gameObject. The theory only reads speed.

Hold(params string[] buttons) sets each named button true. Hold("Race", "Left") does precisely what the foreach over { "Race", "Left" } does, and the same holds for the four-button call. W08's later Reverse press becomes Hold("Reverse"). The Race release stays a direct SetButton(…, false), because releasing is not what Hold is for.

I considered one larger builder that takes a list of component types, or a builder with flags for the optional parts. That would be harder to read than what it replaces, and it would hide which components each test depends on. Named rigs keep the test bodies reading as timelines, which the header comment says is the intent.

The one subtle point is the BoxCollider in W09. Today it is added between the Animator and the walkRunAi. I do not want it inside Walker. The theory never had a collider on its NPC, and adding one there would change that test's setup. So W09 adds the collider right after Walker returns. That moves it after walkRunAi instead of before. In this test, c is probably only the collider that is later handed to the zone's trigger messages, so order should not matter to the zone. I still need to check that walkRunAi does not look up its own collider in Awake. AddComponent on an active object runs Awake immediately, so a lookup there would now find nothing. Start runs before the next frame, so any lookup made there still sees the collider.

There is a similar small shift for the target objects. In W09 and in the theory, the TargetPoint object used to be created after walkRunAi was added, because C# evaluates the receiver of the assignment first. Now it is created before the agent, since it is passed in as an argument. Both targets are Untagged and are referenced directly rather than found by tag, so creation order should not affect them.

The other objects in W03 and W09 are still created in the same order relative to each other. That matters in places like RainPositionController and ThunderRotation, which probably find the Player or LightningPos by tag. The Humans in W09 are also still created after both aliens, as before.

No assertion changes. W03 still expects the wheel's up axis to stay at world up. The WheelRotate test still expects it to move more than one unit away. W09 still expects the lost alien's destination within 15, the near alien heading for (3, 0, 4), the walker at speed 2 with Walk set and a destination z of 50, and then speed 5 with Run once a Player is 10 away. The theory still expects 5 at 19.5 and 2 at 20.5. The CarUserControl test still expects a steer angle of 25 and a brake of 0 with every button held. If any helper diverged from the inline code it replaces, one of these pairs would disagree, and that is the regression the shared rigs now guard against.

@@ -70,6 +70,46 @@
 		car.AddComponent<CarMove>().PointsParent = points;
 		car.SetActive(true);
 		return car.GetComponent<CarMove>();
+	}
+
+	/// <summary>
+	/// A WheelRotate on a child of a CarMove that is already told to stop, so the scene-2 test and
+	/// the outside-scene test build the very same wheel.
+	/// </summary>
+	static WheelRotate StoppedWheel()
+	{
+		CarMove car = Car(5);
+		car.StopCar = true;
+		return In(car.transform).AddComponent<WheelRotate>();
+	}
+
+	/// <summary>
+	/// An AliensAI on its own agent at x, returned as the agent so tests can read its destination.
+	/// </summary>
+	static NavMeshAgent Alien(float x = 0)
+	{
+		var agent = Go(U, x).AddComponent<NavMeshAgent>();
+		agent.gameObject.AddComponent<AliensAI>();
+		return agent;
+	}
+
+	/// <summary>
+	/// A walkRunAi at the origin with the NavMeshAgent and Animator it drives, heading for target.
+	/// </summary>
+	static NavMeshAgent Walker(GameObject target)
+	{
+		var agent = Go().AddComponent<NavMeshAgent>();
+		agent.gameObject.AddComponent<Animator>();
+		agent.gameObject.AddComponent<walkRunAi>().TargetPoint = target;
+		return agent;
+	}
+
+	/// <summary>
+	/// Holds every named button down until a test releases it.
+	/// </summary>
+	static void Hold(params string[] buttons)
+	{
+		foreach (string b in buttons) Engine.SetButton(b, true);
 	}
 
 	[Fact]
@@ -136,9 +176,7 @@
 		var fx = Go().AddComponent<RotateEffect>();
 		Go("Player", 5, 0, 7);
 		var rain = Go(U, 0, 20, 0).AddComponent<RainPositionController>();
-		var car = Car(5);
-		car.StopCar = true;
-		var wheel = In(car.transform).AddComponent<WheelRotate>();
+		var wheel = StoppedWheel();
 		Go("LightningPos", 4, 5, 6);
 		var thunder = Go().AddComponent<ThunderRotation>();
 		Engine.Run(0.5f);
@@ -298,7 +336,7 @@
 		guard.carController = cc;
 		var skid = In(wheel.transform);
 		skid.AddComponent<SkidTrail>();
-		foreach (string b in new[] { "Race", "Left" }) Engine.SetButton(b, true);
+		Hold("Race", "Left");
 		Engine.Run(0.5f);
 		// Race with Left gives full left lock of -25, and the mudguard's yaw of 335 equals 360 -
 		// 25.
@@ -306,7 +344,7 @@
 		Assert.True(car.transform.position.z > 0 && !brake.enabled);
 		Assert.Equal(335f, guard.transform.localEulerAngles.y, 2);
 		Engine.SetButton("Race", false);
-		Engine.SetButton("Reverse", true);
+		Hold("Reverse");
 		// Lowering the wheel checks that the suspension arm copies the wheel's local position.
 		wheel.transform.localPosition = new Vector3(0, -0.1f, 0);
 		Engine.Run(0.1f);
@@ -323,21 +361,18 @@
 	{
 		// A lone alien 100 units out with no Human in the scene must choose a destination within
 		// 15 of the origin.
-		var lost = Go(U, 100).AddComponent<NavMeshAgent>();
-		lost.gameObject.AddComponent<AliensAI>();
+		var lost = Alien(100);
 		Engine.Frame();
 		Assert.InRange(lost.destination.magnitude, 0f, 15f);
-		var alien = Go().AddComponent<NavMeshAgent>();
-		alien.gameObject.AddComponent<AliensAI>();
+		var alien = Alien();
 		Go("Human", 10);
 		// This Human is 5 away and the other is 10, so the alien at the origin must head for the
 		// nearer one, (3, 0, 4).
 		Go("Human", 3, 0, 4);
-		var agent = Go().AddComponent<NavMeshAgent>();
+		var agent = Walker(Go(U, 0, 0, 50));
 		GameObject npc = agent.gameObject;
-		var anim = npc.AddComponent<Animator>();
+		var anim = npc.GetComponent<Animator>();
 		var c = npc.AddComponent<BoxCollider>();
-		npc.AddComponent<walkRunAi>().TargetPoint = Go(U, 0, 0, 50);
 		Engine.Frame();
 		Near(new Vector3(3, 0, 4), alien.destination);
 		Assert.True(agent.speed == 2 && anim.GetBool("Walk") && agent.destination.z == 50);
@@ -394,7 +429,7 @@
 	public void CarUserControl_RaceAndRightWinOverReverseAndLeft()
 	{
 		var cc = Go().AddComponent<CarUserControl>().GetComponent<CarController>();
-		foreach (string b in new[] { "Race", "Reverse", "Left", "Right" }) Engine.SetButton(b, true);
+		Hold("Race", "Reverse", "Left", "Right");
 		Engine.Run(0.1f);
 		// With every button held, Race beats Reverse (brake stays 0) and Right beats Left (steer
 		// +25).
@@ -405,9 +440,7 @@
 	[Fact]
 	public void WheelRotate_OutsideScene2_SpinsThoughCarStopped()
 	{
-		var car = Car(5);
-		car.StopCar = true;
-		var wheel = In(car.transform).AddComponent<WheelRotate>();
+		var wheel = StoppedWheel();
 		Engine.Frame();
 		// The wheel's up axis must turn more than 1 unit away from world up, proving it keeps
 		// spinning while the car is stopped.
@@ -419,9 +452,7 @@
 	[InlineData(20.5f, 2f)]
 	public void walkRunAi_RunsOnlyWithPlayerWithin20(float distance, float speed)
 	{
-		var agent = Go().AddComponent<NavMeshAgent>();
-		agent.gameObject.AddComponent<Animator>();
-		agent.gameObject.AddComponent<walkRunAi>().TargetPoint = Go();
+		var agent = Walker(Go());
 		Col("Player", distance);
 		Engine.Frame();
 		// The run threshold is 20: a Player at 19.5 gives speed 5, and one at 20.5 leaves the walk
